Progress listeners get an unreliable picture of customer loading. Only the full load reports that a read is in progress; loading a single customer or a firm's customers reports nothing. When a full load fails, or is refused because the connection is SQLITE or API, READ is announced but NONE never follows, so a listener can go on showing a read that is already over. Every customer load that actually starts should announce READ and then always NONE, even on failure. Refused connections should announce nothing. The exceptions callers receive must stay as they are.

The full load raises READ as its very first act, before it has resolved a connection or looked at its type, and raises NONE as its very last act, after the switch. Everything in between can throw, and nothing ensures that the closing event is sent when it does. The events therefore pair up only when the load succeeds.

The refused connections show this most plainly. Take a full load on a connection whose type is SQLITE. Today the listener receives READ with the collection's type name, then NotSupportedException leaves the method and NONE is never sent. The existing comment even says so: NONE is not raised for those cases. A listener that shows a busy state on READ and clears it on NONE stays busy. A worker exception on a supported connection, such as a failed query, ends the same way: READ and nothing more.

The other two overloads have the opposite gap. Loading a single customer is documented as raising no progress events, and the firm load calls GetFirmCustomers directly with no events around it. With customerSeq 42 on a supported connection, the listener hears nothing today. After the change it hears READ, the worker runs with 42, and then it hears NONE. The firm load behaves the same way, with its arguments still passed to the worker in the order firmSeq, customer, taxYear, period.

I put the pairing in one private helper that takes the collection and the worker call as an Action. It raises READ, runs the call inside a try, and raises NONE in the finally. Writing the two events and a try/finally into each overload would also work, but it would repeat the same bracket three times, and the present gaps are just what happens when that bracket is left to each method. A catch block is the wrong tool, because I don't want to handle the failure here. With finally, the worker's exception carries on to the caller with its own type and stack trace.

The helper is called from the default branch of each switch, so the events surround only a load that really starts. For the full load this moves READ to after connection resolution and the type check. The alternative is to keep READ at the top and stretch the try over the whole method, which would give a refused SQLITE connection a READ followed at once by NONE. That is balanced, but it announces a read that never took place. Staying silent on refusal is more honest, and it also covers a failure while the default connection is being resolved. The switches stay in place, because deciding which connection types are supported is a separate matter from reporting progress.

Some callers will notice this. Anyone subscribed to progress now gets events for single-customer and firm loads, under the same type name as the full load, so the listener can't tell which kind of load is running. I state that in the summary of the single-customer overload. If a screen calls that overload in a tight loop, its indicator will probably flicker, and that is worth checking. I also need to confirm that CustomersWorker raises no such events itself, since they would then arrive twice.

A few edges remain. The lambda captures connectionInformation after the fallback has been assigned, so the worker receives the resolved connection. The helper reads the collection's type name once, before READ, so both events carry the same string. A null collection now fails at that point in the two overloads that used to hand it to the worker, but a null collection was never a meaningful target for a load. If a listener throws while handling NONE after a failed load, its exception replaces the worker's; I accept that, since listeners ought not to throw.

The pairing also assumes that the worker has finished by the time its call returns. The full load already relies on this when it raises NONE straight after GetCustomers, so I take the other two worker calls to be synchronous as well, which is probably right but should be confirmed.

Tests should record the events as a sequence. For each overload, a successful load gives exactly READ then NONE. A throwing worker gives the same two events, and the original exception reaches the caller. SQLITE and API connections give NotSupportedException and an empty sequence. The full load on SQLITE is the most telling case, because today it records a lone READ.

@@ -2,7 +2,8 @@
  * Offers three ReadItems overloads for CustomerCollection. Each resolves a connection, rejects
  * SQLite and API, and hands every other connection type to CustomersWorker. The overloads load all
  * customers, one customer by sequence number, or a firm's customers filtered by customer, tax year
- * and period. Only the parameterless form raises READ and NONE progress events.
+ * and period. Every load that reaches the worker raises a READ progress event before it starts and
+ * a NONE event when it ends, whether it succeeds or fails. A rejected connection raises neither.
  */
 using DormeVik.Classes;
 using DormeVik.Classes.Delegates;
@@ -13,14 +14,16 @@
 {
     public static class CustomerCollectionExtensions
     {
+        /// <summary>
+        /// Loads all customers. Raises READ before the load and NONE after it.
+        /// </summary>
         public static void ReadItems(this CustomerCollection collection, ConnectionInformation connectionInformation = null)
         {
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
             // Only connection types other than SQLITE and API reach the worker. Both listed cases
-            // throw NotSupportedException, so NONE is not raised for them.
+            // throw NotSupportedException before any progress event is raised, so a listener never
+            // sees a read that cannot start.
             switch (connectionInformation.ConnectionType)
             {
                 case EnumsClass.CONNECTION_TYPES.SQLITE:
@@ -28,16 +31,15 @@
                 case EnumsClass.CONNECTION_TYPES.API:
                     throw new NotSupportedException();
                 default:
-                    CustomersWorker.GetCustomers(connectionInformation, collection);
+                    LoadWithProgress(collection, () => CustomersWorker.GetCustomers(connectionInformation, collection));
                     break;
             }
-
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
 
         /// <summary>
-        /// Passes customerSeq to the worker to load a single customer. No progress events are
-        /// raised here.
+        /// Passes customerSeq to the worker to load a single customer. Raises READ before the load
+        /// and NONE after it, under the same collection name as a full load, so a listener cannot
+        /// tell the two apart.
         /// </summary>
         public static void ReadItems(this CustomerCollection collection, int customerSeq, ConnectionInformation connectionInformation = null)
         {
@@ -50,7 +52,7 @@
                 case EnumsClass.CONNECTION_TYPES.API:
                     throw new NotSupportedException();
                 default:
-                    CustomersWorker.GetCustomer(connectionInformation, collection, customerSeq);
+                    LoadWithProgress(collection, () => CustomersWorker.GetCustomer(connectionInformation, collection, customerSeq));
                     break;
             }
         }
@@ -70,8 +72,29 @@
                 case EnumsClass.CONNECTION_TYPES.API:
                     throw new NotSupportedException();
                 default:
-                    CustomersWorker.GetFirmCustomers(connectionInformation, collection, firmSeq, customer, taxYear, period);
+                    LoadWithProgress(collection, () => CustomersWorker.GetFirmCustomers(connectionInformation, collection, firmSeq, customer, taxYear, period));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one worker load between the READ and NONE progress events of the collection. NONE
+        /// is raised even when the load throws, and the exception still reaches the caller, so a
+        /// listener is not left showing a read that has already ended.
+        /// </summary>
+        private static void LoadWithProgress(CustomerCollection collection, Action load)
+        {
+            string collectionName = collection.GetType().Name;
+
+            CollectionEventDelegate.EmitProgress(collectionName, EnumsClass.COLLECTION_STATUSES.READ);
+
+            try
+            {
+                load();
+            }
+            finally
+            {
+                CollectionEventDelegate.EmitProgress(collectionName, EnumsClass.COLLECTION_STATUSES.NONE);
             }
         }
     }
